Directions and rotations at right angles come out slightly wrong. A unit vector at pi/2 has a stray X of about 6e-17 instead of 0, and turning (3,4) by pi/2 gives a Y of 3.0000000000000004. Vector equality is exact, so such results never match the axis or perpendicular they stand for, and the residue travels on into bend lines and placements.

Whole quarter turns within two full turns either way, including angles off by only a rounding step or two, should give exact results. All other angles, however close to zero, must behave as today, and a direction at -pi must keep its negative slope.

Both `UnitVec` and `Rotated` take their cosine and sine straight from `Math.Cos` and `Math.Sin`. Those functions are accurate; the trouble is the argument. `Math.PI / 2` is the nearest double to a quarter turn and not the quarter turn itself, so its cosine is truthfully 6.123233995736766e-17. The caller means a right angle, and the type has no way of honouring that.

This matters more here than it would in a type with tolerant comparison, because the header says equality compares each component exactly. `UnitVec(Math.PI / 2)` is therefore unequal to (0, 1) today. The existing comment on `Rotated` even concedes the point by saying that (1,0) turned by pi/2 gives "about" (0,1). Quarter turns are also the common case in this program: the bend line glob, the placement glob and the trace cut glob all build a perpendicular by adding or passing `Math.PI / 2`.

Two examples show the effect. `UnitVec(Math.PI)` currently gives (-1, 1.2246467991473532e-16), and it should give (-1, 0). For (3,4) turned by `Math.PI / 2`, the present formula computes X as 3 * 6.1e-17 - 4, which rounds to -4, and Y as 3 + 4 * 6.1e-17, which rounds up to 3.0000000000000004. With a cosine of exactly 0 and a sine of exactly 1, the same formula gives (-4, 3), a pure swap of components with one sign flipped.

I could offer a separate perpendicular operation, but that would help only callers who switch to it and would do nothing for an angle that arrives as a sum, such as a line's slope plus a quarter turn. Rounding the resulting components would be worse, since it would disturb legitimately small values at every angle. The right place is the step where an angle becomes a cosine and a sine, so I put that in one private helper, `CosSin`, which both methods use. The rotation formula itself stays as it is.

The helper finds the nearest whole number of quarter turns and asks whether the angle is that multiple to within rounding. Strict equality would miss angles that pick up a last-digit error on the way, so I allow 4.5e-16 per quarter turn, about two steps of a double at pi/2. Scaling by the count has a useful consequence: around zero the count is 0 and so is the allowance. An angle of 1e-16 still goes to `Math.Cos` and `Math.Sin` and keeps its tiny sine. A fixed tolerance would flatten it.

I also cap the count at eight quarters, two full turns either way. The difference between the double pi/2 and the real one grows with every multiple, so for huge angles the library functions, which reduce by the true pi, give the better answer. The condition is written so that a NaN or infinite angle fails it and falls through to the library calls, which give NaN as they do now.

The sign of zero needs care. Today `UnitVec(-Math.PI)` has a Y of about -1.2e-16, and `Slope` uses `Atan2`, so it reports -pi. A plain positive zero would turn that into +pi, which could upset code that tracks the sense of a turn. I give the zero sine the sign of the angle, so -pi yields a Y of -0.0 and the slope stays -pi. Negative zero equals zero under `==`, so comparison with (-1, 0) still succeeds.

One limit remains: an infinite component multiplied by an exact zero becomes NaN, where the tiny residue would leave it infinite. Turning by angle 0 already has that property, and an infinite displacement is probably never meaningful here, so I accept it. The comments on `UnitVec`, `Slope` and `Rotated` should state the new guarantee, and the word "about" in the rotation example has to go because it stops being true.

Tests should pin exact equality for `UnitVec` at every multiple from -8 to 8, the (3,4) case in both directions, and a neighbouring double on each side of pi/2. They should also check that `UnitVec(1e-16)` keeps a nonzero Y, that the slope at -pi stays negative, and that angles such as pi/4, 1.0 and nine quarter turns match the plain library results. Probably no caller depends on the old residue, but any stored expected output with full-precision coordinates still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents a plane displacement in double precision, with arithmetic, rotation, dot products and
  * an optional matrix transform. Equality compares each component exactly, while IsZero uses the
- * GeoTol.Eps length tolerance.
+ * GeoTol.Eps length tolerance. Because equality is exact, directions and rotations at whole quarter
+ * turns are computed without the rounding residue that Math.Cos and Math.Sin leave there.
  */
 using Flux;
 
@@ -17,8 +18,15 @@
     public static readonly Vector2 Zero = new(0, 0);
     public static readonly Vector2 XAxis = new(1, 0);
 
-    /// <summary>Unit vector at angle ang (radians).</summary>
-    public static Vector2 UnitVec(double ang) => new(Math.Cos(ang), Math.Sin(ang));
+    /// <summary>
+    /// Unit vector at angle ang (radians). Whole quarter turns give the exact axis direction, so
+    /// UnitVec(Math.PI / 2) == new Vector2(0, 1).
+    /// </summary>
+    public static Vector2 UnitVec(double ang)
+    {
+        var (c, s) = CosSin(ang);
+        return new(c, s);
+    }
 
     public readonly double Length => Math.Sqrt(X * X + Y * Y);
     /// <summary>
@@ -27,7 +35,10 @@
     /// </summary>
     public readonly bool IsZero => Length < GeoTol.Eps;
 
-    /// <summary>Angle of this vector (radians, -pi..pi).</summary>
+    /// <summary>
+    /// Angle of this vector (radians, -pi..pi). For a unit vector along an axis, UnitVec(Slope)
+    /// gives back exactly the same vector.
+    /// </summary>
     public readonly double Slope => Math.Atan2(Y, X);
 
     /// <summary>
@@ -37,11 +48,12 @@
     public readonly Vector2 Normalized() { double l = Length; return l < 1e-300 ? this : new(X / l, Y / l); }
     /// <summary>
     /// Rotates counter-clockwise by ang radians; for example (1,0) rotated by pi/2 gives (1*cos -
-    /// 0, 1*sin + 0), about (0,1).
+    /// 0, 1*sin + 0), exactly (0,1). Whole quarter turns only swap and negate the components, so
+    /// they add no rounding: (3,4) rotated by pi/2 is exactly (-4,3).
     /// </summary>
     public readonly Vector2 Rotated(double ang)
     {
-        double c = Math.Cos(ang), s = Math.Sin(ang);
+        var (c, s) = CosSin(ang);
         return new(X * c - Y * s, X * s + Y * c);
     }
     public readonly double Dot(Vector2 b) => X * b.X + Y * b.Y;
@@ -50,6 +62,33 @@
     public readonly double CosineTo(Vector2 b) { double l = Length * b.Length; return l < 1e-300 ? 1 : Dot(b) / l; }
     public readonly Vector2 WithX(double x) => new(x, Y);
     public readonly Vector2 WithY(double y) => new(X, y);
+
+    /// <summary>
+    /// Cosine and sine of ang (radians), exactly 0 or +-1 where ang is a whole number of quarter
+    /// turns to within rounding. Every other angle gets the plain Math.Cos and Math.Sin.
+    /// </summary>
+    static (double Cos, double Sin) CosSin(double ang)
+    {
+        // The tolerance is per quarter turn, about two steps of a double at pi/2. Around angle 0 it
+        // is therefore 0, and a tiny angle keeps its tiny sine.
+        const double quarter = Math.PI / 2, tol = 4.5e-16;
+        // Further out, multiples of the double pi/2 drift away from the real quarter turns.
+        const int maxQuarters = 8;
+
+        double n = Math.Round(ang / quarter);
+        bool exact = Math.Abs(n) <= maxQuarters && Math.Abs(ang - n * quarter) <= tol * Math.Abs(n);
+        if (!exact) return (Math.Cos(ang), Math.Sin(ang));		// also taken for NaN and infinity
+
+        // The zero sine keeps the sign of ang, so that the Slope at -pi stays -pi.
+        double zero = Math.CopySign(0.0, ang);
+        return ((int)n & 3) switch
+        {
+            0 => (1.0, zero),
+            1 => (0.0, 1.0),
+            2 => (-1.0, zero),
+            _ => (0.0, -1.0),
+        };
+    }
 
     public static Vector2 operator +(Vector2 a, Vector2 b) => new(a.X + b.X, a.Y + b.Y);
     public static Vector2 operator -(Vector2 a, Vector2 b) => new(a.X - b.X, a.Y - b.Y);
